A renew request may carry a subscription topic or leave it blank, but it offers no direct way to ask which applies, so each receiver must choose its own null or empty test. Let a request report whether it names a topic, without altering the message sent, and document the topic argument accordingly.

SubscriptionTopic is a plain string header with an automatic getter and setter. Nothing requires a value, so it stays null until someone assigns it, and an empty string is accepted just as readily. The contract has no opinion on what either value means. A publisher node that wants to know whether a renewal names a topic has to inspect the string itself, and two handlers can easily disagree: one compares with null, another also rejects the empty string.

I want the answer to live beside the header it describes, as a read-only boolean called HasSubscriptionTopic. Normalising inside the setter, for instance turning an empty string into null, would also give one meaning, but it would change what goes into the header, and the other side may depend on that. A computed property without a MessageHeader attribute is not part of the message contract, so the wire format keeps its shape. RenewOneWayRequest derives from RenewRequest, so it gains the same property with no work of its own.

With a topic of null, a handler testing only against null concludes that there is none; with "" the same handler concludes that there is one. The new property gives false for both and true for "Alarms". A topic of a single space also gives true: it is a value the sender chose, and I would rather not judge its content here. Since the property is computed on each read, assigning the topic later is reflected at once.

The constructor that takes subscriptionTopic has no documentation, so a caller cannot tell that passing null or an empty string is acceptable. I describe its parameters there and point to the new property; its signature stays the same. A test should pin null, empty and non-empty topics, a topic assigned after construction, and that a serialized request contains no extra header for the boolean.

@@ -32,6 +32,18 @@
         [MessageHeader(Name="SubscriptionTopic", Namespace="http://www.siplace.com/OIB/2008/05/WS/Eventing/Contracts/Message")]
         public string SubscriptionTopic { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether this request names a subscription topic.
+        /// A null or empty <see cref="SubscriptionTopic"/> counts as no topic.
+        /// </summary>
+        /// <remarks>
+        /// Derived from the header value only; it is not part of the message contract and is never sent.
+        /// </remarks>
+        public bool HasSubscriptionTopic
+        {
+            get { return !string.IsNullOrEmpty(SubscriptionTopic); }
+        }
+
         #endregion
 
         #region Constructors
@@ -57,6 +69,13 @@
             Body = renew;
         }
 
+        /// <summary>
+        /// Renew Request Constructor for a subscription that may belong to a topic.
+        /// </summary>
+        /// <param name="id">Information to identify the Subscription (header <see cref="Identifier"/>).</param>
+        /// <param name="renew">Content to be sent in the Body of the renew request <see cref="Renew"/>.</param>
+        /// <param name="subscriptionTopic">Topic of the subscription. Null or empty means that no topic
+        /// is named, see <see cref="HasSubscriptionTopic"/>.</param>
         public RenewRequest(Identifier id,
                                              Renew renew,
                                              string subscriptionTopic)
